The level chooser can hand a player levels that the player should not get. When levels come from the configured level stream, or from the last-resort training pick, nothing checks whether they are inactive or disallowed for the current player; only the ordinary next-level search does. A child can therefore be given a level that is switched off or that cannot be passed. All three sources should leave such levels out. A stream should still fill the requested count from its remaining levels, and if nothing playable remains anywhere, the result is null. Already passed levels may still repeat as they do today.

FindNextPlayLevels draws on three sources, and they do not agree on what a player may be given. GetNextPlayLevel asks for a level that is not inactive, that IsLevelAllowed accepts and that has not been passed. The other two sources ask for much less, so the answer to whether a level is suitable depends on which source happens to produce it.

The stream source is the plainest case. GetRandomLevelsFromStream shuffles the stream and copies entries from the front until it has preferredCount of them or the stream runs out. It looks at neither the inactive setting nor IsLevelAllowed, and its summary even admits that some levels may not be applicable. The training fallback has the same gap: it returns the first shuffled level whose levelIntention matches, and its summary says outright that the inactive and allowed checks are skipped.

Take a stream that, after shuffling, holds A, B and C, where A is inactive and the other two are fine, with preferredCount 2. Today the loop runs for positions 0 and 1 and returns A and B, so the player gets a level that is switched off. With the check in place A is passed over, B and C are taken, and the caller still receives two levels.

That example also shows why the loop bound has to change along with the check. If I only put a condition around the Add call and kept comparing the index with preferredCount, the skipped A would use up one of the two slots and the result would be B alone, although C is available. Counting what has been collected, and using the index only to stay inside the stream, avoids that. When every level is playable the two bounds stop at the same position, so such a stream yields what it yields today for the same shuffle.

Filtering inside FindNextPlayLevels after the stream method returns would be another option, but it has the same shortfall problem, because by then the spare levels are gone. It would also come after the padding step, which repeats a single found level to make a story. Filtering in the loop means the padding sees the real number of usable levels: if only one of three stream levels is playable and its module is Generic, it is repeated up to the requested count, just as a stream with one level is now.

The rule itself belongs in one place, so I want a single private check that covers the inactive setting and the player's permissions, used by all three sources. Whether a level has been passed stays out of it. Only GetNextPlayLevel looks at that today, and repeating a passed level is reasonable both for a random stream and for a last resort. Folding it in would dry up a stream as the player progresses, which nobody asks for here.

The shared check cannot simply call IsLevelAllowed with the name. That method fetches the level again through GameLevels.Instance.GetLevel and reads the module settings of whatever comes back. The stream comes from CopyStream, so its levels are probably separate objects that could carry settings of their own, and I would rather not assume that each of them can also be found by name in the main list. Judging the level object in hand removes both doubts.

So I split IsLevelAllowed into its two natural halves: one that looks at the name against the player's disallowed list, and one that looks at the level's own module parameters. IsLevelAllowed keeps its signature and its order, name first and lookup second, so a blocked name is still refused without a lookup. That matters because other choosers, such as ReadAllLevelChooser and EkapeliMaahanmuuttajaLevelChooser, call it with unit.FullName. The second half takes the name for its messages from the level's FullName, which is the same string those callers pass in.

GetNextPlayLevel moves to the shared check as well, which leaves it with that check and the passed test. Its outcome should not change, since the units it tests are the levels themselves rather than names to be looked up. The one theoretical difference is two levels sharing a full name, where today the lookup might judge the wrong one; now each is judged on its own settings.

There is a consequence at the end of the chain. Suppose the only training level is disallowed and the first two sources find nothing. Today that level comes back regardless; afterwards GetRandomTrainingLevel returns null and so does FindNextPlayLevels. The method can already return null when no training level exists, so this is not a new kind of result, only a more frequent one. I considered keeping the unchecked pick as a final fallback, but a level that cannot be passed is a worse thing to hand a player than an honest empty answer. How callers react to null still has to be checked.

A stream whose levels are all unplayable now gives an empty list. FindNextPlayLevels only accepts the stream result when it holds something, so it falls through to the ordinary search and then to training. Any subclass that calls GetRandomLevelsFromStream directly gets the filtered list too, which I think is right, and the summary should warn that the list can be empty. The summaries on the other methods need the same care, because the statements about skipped checks stop being true.

Because of the shuffle, tests should assert on membership rather than order. I would pin down a stream with one inactive and two good levels and preferredCount 2, expecting exactly the two good ones on every run; a stream with only disallowed levels, expecting a level from a later source; a training list with one inactive and one active level, expecting the active one; and a list where nothing is playable, expecting null. One more case should confirm that a passed but otherwise playable stream level is still offered.

@@ -34,8 +34,10 @@
 
 		/// <summary>
 		/// Tries three sources in turn: shuffled levels from the configured level stream, then the
-		/// first unpassed, allowed level, then any training level. Only the stream path can return
-		/// several different levels, and the method returns null when all three come up empty. Any
+		/// first unpassed level, then a random training level. Every source leaves out levels that
+		/// are inactive or not allowed for the current player, so a stream without any playable
+		/// level falls through to the next source. Only the stream path can return several
+		/// different levels, and the method returns null when all three come up empty. Any
 		/// non-null restrictToLevels throws, so callers must pass null.
 		/// </summary>
 		public virtual List<GameLevel> FindNextPlayLevels(int preferredCount, QuateVia.levelselector.IGenericModuleChooser genericModuleChooser, string[] restrictToLevels)
@@ -105,8 +107,9 @@
 		}
 		/// <summary>
 		/// Last resort: shuffles the full level list and returns the first level whose intention is
-		/// Training. It skips the inactive, allowed and passed checks that GetNextPlayLevel
-		/// applies, so an already passed level can come back.
+		/// Training. Levels that are inactive or not allowed for the player are left out, but
+		/// unlike GetNextPlayLevel it does not look at passed levels, so an already passed level
+		/// can come back. Returns null when no training level is playable.
 		/// </summary>
 		private GameLevel GetRandomTrainingLevel()
 		{
@@ -114,10 +117,11 @@
 			GameLevels.Instance.GetLevelList(levels);
 			levels.Shuffle();
 
-			// get the first training level
+			// get the first training level that the player may play
 			foreach(GameLevel level in levels)
 			{
-				if (level.analysisSettings.levelIntention == LevelIntention.LEVEL)
+				if (level.analysisSettings.levelIntention == LevelIntention.LEVEL &&
+					IsLevelPlayable(level))
 				{
 					return level;
 				}
@@ -138,11 +142,10 @@
 			//find game levels
 			GameLevel level = levels.GetFirstApplicableLevel(
 					(GameLevel unit) => {
-						// A level qualifies only if it is active, passes IsLevelAllowed and has
+						// A level qualifies only if it passes IsLevelPlayable and has
 						// not been passed by the current player; the first match in GameLevels
 						// order wins and its DeepCopy is returned.
-						return (!unit.settings.inactive &&
-							IsLevelAllowed(unit.FullName) &&
+						return (IsLevelPlayable(unit) &&
 							!PlayerHandler.CurrentPlayer.playedLevels.IsPassed(unit));
 					});
 
@@ -151,8 +154,10 @@
 
 
 		/// <summary>
-		/// Returns a set of shuffled levels from the level stream. Note some levels may not be applicable.
-		/// The number of levels returned may vary and may be less than requested!
+		/// Returns a set of shuffled levels from the level stream. Levels that are inactive or not
+		/// allowed for the current player are left out; already passed levels are kept.
+		/// The number of levels returned may vary and may be less than requested! The list is empty
+		/// when the stream has no playable level.
 		/// </summary>
 		/// <returns>The levels found</returns>
 		protected List<GameLevel> GetRandomLevelsFromStream(GameLevels gameLevels, string levelStreamName, int preferredCount)
@@ -164,10 +169,15 @@
 			GameLevelStream stream = gameLevels.CopyStream(levelStreamName, true);
 
 			stream.streamLevels.Shuffle();
-			for (int i = 0; i < preferredCount && i<stream.streamLevels.Count; ++i)
+			for (int i = 0; availableLevels.Count < preferredCount && i < stream.streamLevels.Count; ++i)
 			{
 				GameLevel lvl = stream.streamLevels[i];
-				availableLevels.Add(lvl);
+
+				// a skipped level does not use up the requested count, a later one takes its place
+				if (IsLevelPlayable(lvl))
+				{
+					availableLevels.Add(lvl);
+				}
 			}
 
 			// Padding happens only when exactly one level was found. With preferredCount 3 and a
@@ -199,6 +209,30 @@
 			/// </summary>
 		protected bool IsLevelAllowed(string levelName)
 		{
+			// the name goes first, so a blocked level is never looked up
+			return IsLevelNameAllowed(levelName) &&
+				AreDimensionLimitsMet(GameLevels.Instance.GetLevel(levelName));
+		}
+
+		/// <summary>
+		/// Checks whether a level can be offered to the current player: it has to be active, its
+		/// name must not be disallowed and its dimension limits must be met. Whether the level has
+		/// already been passed is not considered here.
+		/// </summary>
+		/// <param name="level">The level to check, judged by its own settings</param>
+		/// <returns>True if the level can be offered</returns>
+		private bool IsLevelPlayable(GameLevel level)
+		{
+			return !level.settings.inactive &&
+				IsLevelNameAllowed(level.FullName) &&
+				AreDimensionLimitsMet(level);
+		}
+
+		/// <summary>
+		/// Checks a level name against the disallowed levels of the current player
+		/// </summary>
+		private bool IsLevelNameAllowed(string levelName)
+		{
 			//check if the level is messed up
 			List<string> disallowedLevels = PlayerHandler.CurrentPlayer.progress.GetSetting<List<string>>(ProgressID.disallowedLevels);
 
@@ -218,8 +252,18 @@
 				}
 			}
 
-			//check if the level is dependencies are filled
-			GameLevel level = GameLevels.Instance.GetLevel(levelName);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the current player meets the dimension limits of a level. The limits are
+		/// read from the given object, so a level from a stream is judged by its own settings.
+		/// </summary>
+		private bool AreDimensionLimitsMet(GameLevel level)
+		{
+			string levelName = level.FullName;
+
+			//check if the level dependencies are filled
 			if(!level.moduleSettings.HasModuleParams)
 			{
 				return true;
